When working offline, fetching cards by filter ignores the requested offset and count: every cached match comes back, and the pagination block always claims limit 100 and offset 0. Offline results should contain just the requested page, in a stable card ID order. The pagination should report the limit and offset asked for, the number returned and the full number of cached matches, so callers can page reliably.

In its offline branch, GetCardsByFilterAsync takes the stored ID list, builds an IN clause from it and turns every matching row into a Card. The offset and count parameters play no part there. The pagination object is filled with a fixed limit of 100 and offset of 0, and both returned and total are the row count. A caller that asks for a second page therefore gets the whole set again, with metadata that contradicts the request.

Take a filter over cards 1 to 5, all cached, requested with offset 2 and count 2. Today the result holds all five cards and reports limit 100, offset 0, returned 5 and total 5. With paging applied it holds cards 3 and 4 and reports limit 2, offset 2, returned 2 and total 5. With offset 10 and count 2 the data is an empty array, returned is 0 and total is still 5, which tells a paging loop that it has run past the end.

I could push the paging into SQL with LIMIT and OFFSET, as other local queries might, but total would then need a second count query, and the table could change between the two. Keeping the single query and using Skip and Take on its rows gives the page and the total from the same read. The cost is that card_json is still read for every match. Only the rows on the page are deserialized, though, so a small page does less work than today. Paging also needs a defined order, and the present query has none, so I sort by card_id. That is a natural key for the rows, and consecutive pages then neither overlap nor skip cards while the table stays unchanged.

The existing caller in FieldType_IDataViewModel passes offset 0 and a count of at least 100 that is never smaller than its ID list, so it keeps receiving every cached match. What it can notice is the reported limit: for 150 IDs it becomes 150 instead of 100. The order is now guaranteed to be by ID. A count of 0, which today returns everything, gives an empty page, because Take yields nothing for it. A negative offset behaves like 0 as far as the data goes, since Skip then skips nothing. I add no special handling for either, but the summary on the method should spell out how offline paging works.

A test should pin down a middle page, a last page that is only partly filled, and an offset beyond the end, checking the data and all four pagination values each time. It should also include an ID with no row in the local table, because total counts the cached matches and not the length of the filter's ID list. One more case, with offset 0 and a count covering all IDs, should confirm that every cached card still comes back.

@@ -319,6 +319,12 @@
 			return Guid.Empty;
 		}
 		
+		/// <summary>
+		/// Returns one page of the cards matched by a filter. Offline, offset and count are applied
+		/// to the cached matches in card_id order. The pagination then echoes the requested offset
+		/// and count, and its total is the number of cached matches across all pages, which can be
+		/// lower than the number of IDs in the filter.
+		/// </summary>
 		public async Task<Envelope<Card[]>> GetCardsByFilterAsync(int cardFileID, Guid filterID, bool includeImages, bool includeAttachments, int offset, int count, bool suppressErrorMessages)
 		{
 			if (General.raldeLioReachable)
@@ -339,20 +345,26 @@
 					int[] ids = _offlineFilters[filterID];
 					// Builds the IN list from the stored IDs, for example [3, 7] gives "(3,7)".
 					string s = "(" + string.Join(",", ids) + ")";
-					List<DBClasses.Cards.Card> cs = await General.AsyncDbConnection.QueryAsync<DBClasses.Cards.Card>("SELECT card_json FROM Card WHERE card_id IN " + s);
+					// The fixed order keeps consecutive pages from overlapping or skipping cards.
+					List<DBClasses.Cards.Card> cs = await General.AsyncDbConnection.QueryAsync<DBClasses.Cards.Card>("SELECT card_json FROM Card WHERE card_id IN " + s + " ORDER BY card_id");
 					if (cs != null)
 					{
-						// Offline paging is not applied: offset and count are ignored, all
-						// matching cards are returned, and pagination reports limit 100, offset 0,
-						// and returned and total both equal to the row count.
+						// All matching rows are read so that the total is known, but only those on
+						// the requested page are deserialized. An offset past the end gives an
+						// empty page.
+						Card[] page = cs
+							.Skip(offset)
+							.Take(count)
+							.Select(c => JSON.Deserialize<Card>(c.card_json))
+							.ToArray();
 						return new Envelope<Card[]>()
 						{
-							data = cs.Select(c => JSON.Deserialize<Card>(c.card_json)).ToArray(),
+							data = page,
 							pagination = new Pagination()
 							{
-								limit = 100,
-								offset = 0,
-								returned = cs.Count,
+								limit = count,
+								offset = offset,
+								returned = page.Length,
 								total = cs.Count
 							}
 						};
